Every level board is placed as a list of coordinate calls, and the comments beside them have to restate the layout in words so a reader can picture it. That makes new boards, in the game or in tests, slow to write and easy to get wrong: a swapped x and y or a mistyped line name still builds a broken board without complaint. Let a board be drawn as rows of characters, one per cell, with the level sized from the drawing. A map that cannot be read should fail before any object is built. Existing levels and the line prefab must build exactly as they do now.

Today a level is a call to BuildLevel with an explicit width and height plus a callback that places each unit by coordinates. Level01 is five calls: two Point<StartPointUnit>, two Point<EndPointUnit> and one Obstacle. The comment above it spells out in prose where RED and BLUE run and where the obstacle sits, because the calls alone do not show the shape of the board. Tests build their own boards the same way, registering a scene whose callback is BuildLevel(width, height, null, goBack, null, placeUnits). So every new board means working out coordinates by hand and keeping the width and height in step with them.

The weak point is that nothing checks the placement against anything. A y that should have been an x, or a line name typed as "BLU", still produces a board. Point takes the line name as a bare string, and BuildLineUnit only has colour entries for RED, BLUE and GREEN. A start point named after a line the prefab cannot colour builds fine and only misbehaves once lines are drawn.

I want a picture of the board to be a valid description of it. A map is a set of equal-length strings, one per row, with the first string as the top row. The top row is the one with the highest y, because the converter comment places RED at local y 0 "at the bottom" and BLUE at local y 2 "at the top". In a map, '.' is an empty cell, '#' is a 1x1 obstacle, a capital letter is a start point and the matching small letter is that line's end point. The letters come from one table that also holds each line's name and colour. BuildLineUnit fills lineColorDatas from that same table, so a map can only name a line the prefab knows how to draw. The table keeps RED, BLUE, GREEN in that order with the same three colours, so the prefab's lineColorDatas come out identical.

The reader is a public static Layout(params string[] rows) that returns a System.Action<GridHolder>. That is the callback type BuildLevel already takes, so a test can pass Layout(...) anywhere it passes a lambda today. It can also call it inside a lambda and then add a Converter, which cannot be drawn in one character because it spans three cells and carries an output name. I also add a second BuildLevel overload, taking nextLevel, goBack, opening, the rows and an optional extra-units callback. It sizes the board as rows[0].Length by rows.Length and runs the map's units first, then the extra ones. The overload cannot collide with the existing one: that one starts with two ints, and this one starts with a string and has a string array in fourth place.

Layout reads and checks the whole map before it returns the callback. It throws System.ArgumentException in three cases: there are no rows or the first row is null or empty, a row is null or has a different length from the first, or a character is outside the legend. It then records the non-empty cells in a list. Because the overload calls Layout before it calls BuildLevel, a bad map fails before the camera, GridHolder or any unit exists, and no half-built scene is left at the root. I write System.ArgumentException fully qualified, the way the file already writes System.Action, so no using directive is needed.

The row order matters. The map is written top-down, but the grid counts y upward, so array index i is grid y = rows.Length - 1 - i. Error messages give the array index for a bad row, because that is the line the author is looking at. For a bad cell they give the grid coordinates (x, y), because those are what Point and Obstacle would have received.

Placement runs in the order the cells were recorded: y from 0 upward, and x left to right within a row. That order decides the order of the board's children. This is why I leave Level01 and Level02 as they are instead of rewriting them as maps. Drawn as a map, Level01 is ".......", ".B...b.", "...#...", ".R...r.", ".......". Row ".R...r." is index 3, so y = 5 - 1 - 3 = 1, which gives R at (1, 1) and r at (5, 1). Row "...#..." is index 2, so the obstacle lands at (3, 2). Row ".B...b." is index 1, so B is at (1, 3) and b at (5, 3). The units and positions match the registered callback exactly, and the board is 7 by 5 as before. The creation order, though, becomes start RED, end RED, obstacle, start BLUE, end BLUE, while the current callback creates the obstacle last. The screenshot output, and the tests built on it, probably walk the children in order, so I keep the existing levels untouched.

Level02 shows how the extra-units callback is meant to be used. Its points and obstacle map to ".......", ".B.....", "..#..g.", ".R.....", ".......": B at (1, 3), the obstacle at (2, 2), g at (5, 2) and R at (1, 1). The converter would go in extraUnits as Converter(board, 3, 1, "GREEN"). Here too the order would differ from the registered callback, where the converter comes before the GREEN end point, which is one more reason to leave the registrations alone.

Under the map, each '#' becomes Obstacle(board, x, y, 1, 1), a capital becomes Point<StartPointUnit> and a small letter becomes Point<EndPointUnit>. Each gets the name from the table: 'R' gives "RED", so the unit is named "StartPointUnit RED", exactly as the hand-written call names it. The lookup helper accepts a table letter or its lowercase form, and the table letters are capitals, so char.IsUpper alone decides start versus end for any cell that passed the check. A digit or a letter like 'Q' fails the check and is reported with its position.

I considered having '#' runs merge into larger obstacles, since Obstacle takes a width and a height. But a 2x2 block of '#' is ambiguous between one 2x2 obstacle and four 1x1 ones. Whether those behave the same depends on how GridHolder tests occupancy, which I would have to check. Keeping one obstacle per '#' is predictable, and an author who needs a single large obstacle can still add it through the extra-units callback.

The callback the map returns captures the recorded cell list, not the strings. So it can be reused for several boards, and changing the array after calling Layout does not affect it. The overload reads rows[0].Length only after Layout has accepted the map, so the width it passes always matches every row.

The header comment of the class describes the per-level callbacks, so it gains a sentence saying that a callback can also come from a map and that the second BuildLevel sizes the board from the rows. BuildLineUnit's summary still promises colours for INVALID, RED, BLUE and GREEN, and that stays true. Nothing existing changes signature. Register, the Level constants, Point, Converter, Obstacle and the first BuildLevel keep their behaviour, so the existing test calls compile and build the same objects.

A test should pin down several things. First, a map equivalent to Level01 places start and end points at the same cells with the same names as the registered callback. Second, the board built by the rows overload has Width 7 and Height 5. Third, rows of unequal length, an empty map and a stray character each throw ArgumentException before anything is created under the scene root. Fourth, a map whose extra units add a converter at (3, 1) wires RED, GREEN and BLUE as Level02 does. Finally, the LineUnit prefab still carries three colour entries named RED, BLUE and GREEN in that order with the colours it had.

@@ -4,7 +4,9 @@
  * scene or prefab then runs the matching builder. Each builder creates objects with the small
  * helpers below and fills the scripts' fields. The two levels share BuildLevel, which makes the
  * camera, board and input objects. It then hands the GridHolder to a per-level callback that
- * places start, end, obstacle and converter units.
+ * places start, end, obstacle and converter units. Such a callback can also come from Layout,
+ * which reads a board drawn as rows of characters, and a second BuildLevel takes those rows and
+ * sizes the board from them.
  */
 using System.Collections.Generic;
 using NewPlayText;
@@ -43,6 +45,19 @@
         /// selects only this layer.
         /// </summary>
         public const int BoardLayer = 8;
+
+        /// <summary>
+        /// The lines a board can carry, each with the letter that stands for it in a Layout map
+        /// and the colour the LineUnit prefab draws it in. The capital letter places the line's
+        /// start point and the small letter its end point, so a map can only name lines the
+        /// prefab knows how to colour.
+        /// </summary>
+        static readonly (char Letter, string Name, Color Color)[] Lines =
+        {
+            ('R', "RED", new Color(1, 0.3f, 0.3f)),
+            ('B', "BLUE", new Color(0.3f, 0.5f, 1)),
+            ('G', "GREEN", new Color(0.3f, 1, 0.4f)),
+        };
 
         /// <summary>
         /// Non-null once Register has run: it guards against registering twice and supplies the
@@ -303,6 +318,22 @@
         }
 
         /// <summary>
+        /// Builds a level whose board is drawn as rows of equal length, the first row being the
+        /// top (highest y) row; the width is the row length and the height the number of rows.
+        /// Converters do not fit in a single character, so extraUnits, when given, places them
+        /// after the map's units.
+        /// </summary>
+        public static void BuildLevel(string nextLevel, DialogueGraph goBack, DialogueGraph opening, string[] rows, System.Action<GridHolder> extraUnits = null)
+        {
+            var place = Layout(rows);
+            BuildLevel(rows[0].Length, rows.Length, nextLevel, goBack, opening, board =>
+            {
+                place(board);
+                extraUnits?.Invoke(board);
+            });
+        }
+
+        /// <summary>
         /// Units are children of the board, with position and size in cells; world position is (x,
         /// 0, y), so grid y maps to world z and a unit at (5, 3) stands at (5, 0, 3).
         /// </summary>
@@ -349,6 +380,73 @@
             Body(Unit<ObstacleUnit>(board, "Obstacle", x, y, width, height).gameObject, Color.black);
         }
 
+        /// <summary>
+        /// Reads a board map into a callback for BuildLevel. Rows run from the top (highest y)
+        /// down and must all be the same length; '.' is an empty cell, '#' a 1x1 obstacle, a
+        /// capital letter from Lines a start point and the small letter its end point. Units are
+        /// placed row by row from y 0 up, left to right within a row, and a map that cannot be
+        /// read throws ArgumentException before anything is built.
+        /// </summary>
+        public static System.Action<GridHolder> Layout(params string[] rows)
+        {
+            if (rows == null || rows.Length == 0 || string.IsNullOrEmpty(rows[0]))
+            {
+                throw new System.ArgumentException("A board map needs at least one non-empty row.", nameof(rows));
+            }
+            var cells = new List<(int X, int Y, char Cell)>();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[rows.Length - 1 - y];
+                if (row == null || row.Length != rows[0].Length)
+                {
+                    throw new System.ArgumentException($"Row {rows.Length - 1 - y} of the board map is not {rows[0].Length} cells long.", nameof(rows));
+                }
+                for (int x = 0; x < row.Length; x++)
+                {
+                    char cell = row[x];
+                    if (cell != '.' && cell != '#' && LineOf(cell) == null)
+                    {
+                        throw new System.ArgumentException($"Unknown cell '{cell}' at ({x}, {y}) in the board map.", nameof(rows));
+                    }
+                    if (cell != '.')
+                    {
+                        cells.Add((x, y, cell));
+                    }
+                }
+            }
+            return board =>
+            {
+                foreach (var (x, y, cell) in cells)
+                {
+                    if (cell == '#')
+                    {
+                        Obstacle(board, x, y, 1, 1);
+                    }
+                    else if (char.IsUpper(cell))
+                    {
+                        Point<StartPointUnit>(board, x, y, LineOf(cell));
+                    }
+                    else
+                    {
+                        Point<EndPointUnit>(board, x, y, LineOf(cell));
+                    }
+                }
+            };
+        }
+
+        /// <summary>The line name for a map letter in either case, or null if no line uses it.</summary>
+        static string LineOf(char cell)
+        {
+            foreach (var line in Lines)
+            {
+                if (cell == line.Letter || cell == char.ToLowerInvariant(line.Letter))
+                {
+                    return line.Name;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A 1x3 converter: RED in at the bottom, BLUE in at the top, the output between.</summary>
         public static void Converter(GridHolder board, int x, int y, string outName)
         {
@@ -411,9 +509,10 @@
             unit.Size_Width = unit.Size_Height = 1;
             unit.lineSettings = ScriptableObject.CreateInstance<LineSettingsDataSO>();
             unit.lineSettings.InvalidLineColor = Colors("INVALID", InvalidColor);
-            foreach (var (lineName, color) in new[] { ("RED", new Color(1, 0.3f, 0.3f)), ("BLUE", new Color(0.3f, 0.5f, 1)), ("GREEN", new Color(0.3f, 1, 0.4f)) })
-            {
-                unit.lineSettings.lineColorDatas.Add(Colors(lineName, color));
+            // Lines keeps the order RED, BLUE, GREEN, so lineColorDatas is filled in that order.
+            foreach (var line in Lines)
+            {
+                unit.lineSettings.lineColorDatas.Add(Colors(line.Name, line.Color));
             }
             var material = new Material("Line");
             var pieces = new Dictionary<string, GameObject>();
